The HUD buttons are covered by one long test, TruckAndScreenButtons. It runs truck selection, PauseMode, flip and music one after another in a single Expert city. A failure early on hides every check after it, and each later check depends on what the earlier taps left behind.

Only the Beginner and Expert difficulty buttons are ever tapped. The middle one is never tried.

I want:
- each HUD button tested on its own from a fresh set-up;
- every difficulty button shown to close the prompt and store its index;
- the obvious counterparts checked too: switching back out of PauseMode, trucks staying put after the camera flips back, and music actually playing after it resumes.

The HUD test class builds its scenes from two shared set-ups. City opens city 1 from the paper with level 1 saved as solved, so the difficulty prompt comes up. Expert then taps the third difficulty button. The difficulty prompt is exercised through difficultyButtons[2] in the first fact and in Expert, and through difficultyButtons[0] in the Beginner tutorial fact. difficultyButtons[1] is never tapped, so nothing shows that the middle button closes the prompt or stores its index in ScoreManager.difficulty.

The bigger weakness is TruckAndScreenButtons. It is one fact that goes through four separate HUD features in a row:
- activating truck 1 and selecting it;
- entering PauseMode and switching trucks while paused;
- leaving PauseMode and flipping the camera there and back;
- toggling the music.

Each stage inherits the state of the one before. The flip part reuses the `start` variable first assigned in the truck stage. The music stage starts from wherever the flip left the camera. If the truck selection assertion fails, xUnit stops the method, and pause, flip and music go untested in that run. The name of the failing test says nothing about which button broke.

The fix is to split the fact at its natural seams into four facts:
- TruckButtonsSelectATruckWithoutMovingIt;
- PauseModeKeepsTheCameraAndTruckButtonsWorking;
- FlipButtonTurnsTheCameraTopDownAndBack;
- MusicButtonTogglesPlaybackAndResumesWhereItStopped.

Each one calls Expert() itself and ends with Assert.Empty(Host.errors), as every other fact in the class does. I could have factored the stages into private helpers that one fact calls in turn. That would keep the coupling and the early-abort problem, so separate facts are the right unit.

Splitting means each new fact must set up what it used to inherit. The pause fact relied on the truck stage ending with Scene.Tap(s.ui.truckButtons[0]), and asserts SelectedTruck 0 right after entering PauseMode. So the new pause fact taps truckButtons[0] before the pause button, which keeps that assertion meaningful. It does not activate truck 1, because it only uses trucks 0 and 2. The flip fact used `start = s.trucks[0].transform.position` as a plain assignment. On its own it now declares `Vector3 start` and takes the camera transform itself.

The music fact used to open with Assert.False(AudioManager.audioMusic.isPlaying) after pause and flip had run. It now opens straight after Expert. Pause and flip probably never started the music, so a fresh Expert city should start silent just as before; that still has to hold when it runs. The escape fact shows that music comes on upon returning to the paper, which supports it.

CameraTests also builds its scene from HudTests.Expert(). City and Expert stay exactly as they are, and the remaining facts, including the alert and escape ones, are untouched.

While splitting, I sharpen each piece where the existing lines stop short, adding nothing that the file does not already establish. In the truck fact, tapping truckButtons[1] is followed only by SelectedTruck == 1. The pause fact already shows that a selection tap switches the button texture to "selected" and activates the truck's SCircle child. So the truck fact also checks both for truck 1, outside PauseMode, where selection should behave at least as fully.

In the pause fact, the final switch back to truck 0 was only checked through SelectedTruck. I add the mirror of the checks made when switching to truck 2:
- truck 0's SCircle is active and truck 2's is not;
- truckButtons[0] reads "selected" and truckButtons[2] reads "unselected".

After the second pause tap, the original asserted PauseMode and paused false and went on to flip. The new fact also advances a frame and checks that the camera is still controllable and the selection is still truck 0. The first fact already asserts Controllable while unpaused in an Expert city, so this holds the same state after a trip through PauseMode.

In the flip fact, the comment says the trucks stay put, but only the first flip was checked against `start`. I add the same position check after the flip back, so both directions are covered. The rest of the comment stays true.

In the music fact, the third tap is meant to resume. Only the time of 12 was checked, so a button that left playback stopped while keeping the time would pass. Adding Assert.True(AudioManager.audioMusic.isPlaying) after that tap closes the gap.

Here is how the changed checks behave on concrete cases. Suppose the third music tap restored time 12 but did not start playback:
- today: the test passes, because Assert.Equal(12, AudioManager.audioMusic.time) is its last music check;
- after the change: the music fact fails on the new isPlaying assertion.

Suppose instead that selecting truck 1 failed to move the SCircle:
- today: nothing in the truck stage notices;
- after the change: the truck fact fails, and the pause, flip and music facts still run and report their own results.

For the difficulty prompt, a [Theory] with InlineData 0, 1 and 2 calls City() and checks these things:
- the alert texture reads "Select Difficulty";
- tapping difficultyButtons[index] sets ScoreManager.difficulty to index;
- the alert and the difficulty panel both close;
- one frame later the panel is still closed.

Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep the per-button behaviour that differs out of the theory: the fill rate, the SeenTutorial flag and the tutorial video. Those stay in the existing Expert and Beginner facts, which pin them with their known values. I would not invent fill rates for the lower difficulties.

One edge case is ScoreManager.difficulty being static. Index 0 may already be 0 when the Beginner case runs. The theory still proves the prompt closes for that button, and cases 1 and 2 would catch a button that never writes the index. The Beginner case also plays a video within seven seconds and then shows Welcome. The theory only advances one frame, so it checks the prompt's closing and not that later chain, which the Beginner fact already covers.

The class header comment describes the tests. I extend it to say that each difficulty is chosen and that each HUD button has a fact of its own starting from a fresh Expert. Everything else in it stays accurate, so the rest is left alone.

@@ -1,7 +1,9 @@
 /*
  * Tests of the in-city HUD played through the full level scene: opening city 1 from the paper,
- * choosing a difficulty, the truck, pause, flip and music buttons, chained alerts and leaving a
- * city by Escape or by running out of money. City and Expert are shared set-ups: City saves level
+ * choosing each difficulty, the truck, pause, flip and music buttons, chained alerts and leaving a
+ * city by Escape or by running out of money. Each HUD button has a test of its own that starts
+ * from a fresh Expert, so one button's state cannot carry into the next. City and Expert are
+ * shared set-ups: City saves level
  * 1 as solved and taps the first paper view so the difficulty prompt comes up, and Expert then
  * picks the third difficulty. Private fields are read through reflection where the game offers no
  * accessor.
@@ -58,6 +60,25 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachDifficultyButtonClosesThePromptAndStoresItsIndex(int index)
+	{
+		Scene s = City();
+		Assert.Equal("Select Difficulty", s.ui.alert.texture.name);
+		Assert.True(s.difficulty.activeSelf);
+		Scene.Tap(s.ui.difficultyButtons[index]);
+		Assert.Equal(index, ScoreManager.difficulty);
+		Assert.False(s.ui.alert.gameObject.activeSelf);
+		Assert.False(s.difficulty.activeSelf);
+		// The prompt does not come back on the next frame once a difficulty is chosen.
+		Host.Frame();
+		Assert.False(s.difficulty.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void BeginnerPlaysTheTutorialVideoThenClosingWelcomeByEscapeStartsTheTutorial()
 	{
@@ -79,7 +100,7 @@
 	}
 
 	[Fact]
-	public void TruckAndScreenButtons()
+	public void TruckButtonsSelectATruckWithoutMovingIt()
 	{
 		Scene s = Expert();
 		// Scene.Build leaves every truck but the first inactive, so truck 1 is activated before
@@ -95,6 +116,15 @@
 		// draws no route line.
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "Waypoint(Clone)" && !System.Array.Exists(s.cities, c => c.trucks[0].landfill.position == t.position));
 		Assert.Equal(0, s.trucks[1].GetComponent<LineRenderer>().positionCount);
+		Assert.Equal("selected", s.ui.truckButtons[1].texture.name);
+		Assert.True(s.trucks[1].transform.FindChild("SCircle").gameObject.activeSelf);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void PauseModeKeepsTheCameraAndTruckButtonsWorking()
+	{
+		Scene s = Expert();
 		Scene.Tap(s.ui.truckButtons[0]);
 		// PauseMode pauses the game while the camera stays controllable and truck buttons still
 		// switch the selection, circle, button textures and sound.
@@ -114,12 +144,27 @@
 		Assert.Equal("UI_Truck_Select", s.audio.audio.clip.name);
 		Scene.Tap(s.ui.truckButtons[0]);
 		Assert.Equal(0, MainControls.SelectedTruck);
-
+		Assert.True(s.trucks[0].transform.FindChild("SCircle").gameObject.activeSelf);
+		Assert.False(s.trucks[2].transform.FindChild("SCircle").gameObject.activeSelf);
+		Assert.Equal("selected", s.ui.truckButtons[0].texture.name);
+		Assert.Equal("unselected", s.ui.truckButtons[2].texture.name);
+
+		// A second tap leaves PauseMode and unpauses, keeping the camera and the selection.
 		Scene.Tap(s.ui.pauseButton);
 		Assert.False(PauseManager.PauseMode);
 		Assert.False(PauseManager.paused);
+		Host.Frame();
+		Assert.True(s.cameraControl.Controllable);
+		Assert.Equal(0, MainControls.SelectedTruck);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void FlipButtonTurnsTheCameraTopDownAndBack()
+	{
+		Scene s = Expert();
 		Transform cam = s.cameraControl.transform;
-		start = s.trucks[0].transform.position;
+		Vector3 start = s.trucks[0].transform.position;
 		// Flip moves the camera to a top-down view at (0, 75, 0) and 90 degrees within 1.1
 		// seconds; the second tap brings it back to (0, 54, -257), and the trucks stay put.
 		Scene.Tap(s.ui.flipButton);
@@ -132,7 +177,14 @@
 		Host.Run(1.1f);
 		Assert.False(s.cameraControl.flip);
 		Assert.Equal(new Vector3(0, 54, -257), cam.localPosition);
-
+		Assert.Equal(start, s.trucks[0].transform.position);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MusicButtonTogglesPlaybackAndResumesWhereItStopped()
+	{
+		Scene s = Expert();
 		// The music button toggles playback and resumes from where it stopped, here 12 seconds.
 		Assert.False(AudioManager.audioMusic.isPlaying);
 		Scene.Tap(s.ui.musicButton);
@@ -141,6 +193,7 @@
 		Scene.Tap(s.ui.musicButton);
 		Assert.False(AudioManager.audioMusic.isPlaying);
 		Scene.Tap(s.ui.musicButton);
+		Assert.True(AudioManager.audioMusic.isPlaying);
 		Assert.Equal(12, AudioManager.audioMusic.time);
 
 		Assert.Empty(Host.errors);
